The calibration manager view model carries more state than it needs. The same process object is held under two names, a private field and a public property. Two services are kept for the object's whole life although they are only needed while it is being built. The single view step is added to the step list and then looked up again to become the current one. Please simplify this so each thing is held once and the setup reads straight through. Callers must notice no difference: same construction, same process access, same starting step, same save and dispose order.

CalibrationManagerViewModel hosts one CalibrationManagerProcess and shows one step, yet it spends a fair amount of code on bookkeeping. The process lives in a private readonly field called process, and the public Process property does nothing but return that field. Both names are in scope throughout the class, so a reader has to confirm that they are the same object before trusting either one. No validation, laziness or conversion sits between them that would justify the pair.

The service fields have a similar problem. The constructor receives languageService and logService, hands both to the process, and also copies them into fields. The only thing that reads those fields is InitializeSteps, which the constructor calls as its last statement. They exist purely to carry two arguments across a method call that happens moments later. settingsService is different: Dispose needs it to save the settings, so that field is doing real work and has to stay.

InitializeSteps then takes a detour of its own. It creates a StepViewCalibrations, adds it to ProcessSteps, and asks the list for its first element to set CurrentStep, even though the local variable already holds that element. The lookup is awkward enough to need a comment explaining why First() cannot throw there. Assigning the local directly makes both the lookup and the explanation unnecessary, and System.Linq, whose only purpose here is that First() call, can go as well.

For the process I make Process a get-only auto-property and use it everywhere the field was used. The alternative is to keep the field and drop the property, but the property is the part other code depends on: the vision prompt service constructs this view model and works through viewModel.Process.Settings, probably on this very type. A get-only property can be assigned only during construction, so it gives the same guarantee as the readonly field, and its name, type and public accessibility do not move. Any binding that goes through Process should keep resolving too, since it is still a public property.

For the step I considered keeping InitializeSteps and passing it the two services as parameters. That would also let the fields go, but it leaves a private method with one caller and three statements, whose arguments are exactly the constructor's own. Placing those statements at the end of the constructor is shorter and shows the whole setup in order. If a second step ever arrives, pulling a method out again is trivial. I leave the ErrorDetected lambda as it is, because swapping it for a method group depends on the exact signature of DisplayError and gains nothing that matters here.

Order is the thing to protect. The dispatcher is set before Initialize, the settings load follows, the error handler is attached only after both, and the step comes last. The comment about errors raised during Initialize and Load therefore stays true word for word. In Dispose the save still precedes the disposal of the process, and the base call comes after both. The process is assigned at the same point in the constructor as before, so a failure while it is being built leaves the object in the same state.

Take an ordinary construction where ProcessSteps starts empty. Under the present lines the list ends up holding one StepViewCalibrations, First() returns that instance, and CurrentStep is set to it. Under the new lines the list holds the same single instance and CurrentStep receives it straight from the local. The two would differ only if the base class had already put some step X into the list: First() would pick X, while the direct assignment picks the calibration step. The base probably adds nothing, since this class treats its own step as the one to start with, but it is worth a quick check in UIProcess.

A test should pin down that after construction ProcessSteps contains exactly one StepViewCalibrations and that CurrentStep is that same reference. It should also check that Process returns the same instance on repeated reads, and that changing a value in Process.Settings and then disposing the view model passes that value to the settings service. Together these cover the accessor, the starting step and the save on dispose, which are the three behaviours this cleanup touches.

@@ -16,7 +16,6 @@
 using Ralvenia.Wpf.Common.Resources.Process;
 using Ralvenia.Wpf.Common.Resources.Services.Notification;
 using Ralvenia.Wpf.Common.Vision.ViewModels.Processes.Robot.Calibration.Steps;
-using System.Linq;
 using System.Windows;
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Processes.Robot.Calibration
@@ -26,47 +25,35 @@
     /// </summary>
     internal class CalibrationManagerViewModel : UIProcess
     {
-        public CalibrationManagerProcess Process => process;
-        private readonly ILogService logService;
-        private readonly ILanguageService languageService;
+        public CalibrationManagerProcess Process { get; }
         private readonly ISettingsService settingsService;
-        private readonly CalibrationManagerProcess process;
 
         public CalibrationManagerViewModel(ILanguageService languageService, ILogService logService, INotificationService notificationService, 
             ISettingsService settingsService, IVisionEngineClientService communicationService, ControllerHelper controllerHelper) : base(languageService, logService, notificationService)
         {
-            this.languageService = languageService;
-            this.logService = logService;
             this.settingsService = settingsService;
 
-            process = new CalibrationManagerProcess(languageService, logService, controllerHelper, communicationService);
-            process.Dispatcher = new WpfProcessDispatcher();
-            process.Initialize();
-            process.Settings.Load(settingsService);
+            Process = new CalibrationManagerProcess(languageService, logService, controllerHelper, communicationService);
+            Process.Dispatcher = new WpfProcessDispatcher();
+            Process.Initialize();
+            Process.Settings.Load(settingsService);
 
             // The handler is attached after Initialize and Load, so errors raised by the process
             // during those calls are not routed through it.
-            process.ErrorDetected += (ex) => DisplayError(ex);
-            // initialize process steps
-            InitializeSteps();
-        }
+            Process.ErrorDetected += (ex) => DisplayError(ex);
 
-        private void InitializeSteps()
-        {
-            // Initialize all process steps here
+            // The process has a single step, which is therefore also the one it starts with.
             StepViewCalibrations stepViewCalibrations = new StepViewCalibrations(languageService, logService);
             ProcessSteps.Add(stepViewCalibrations);
-
-            // First() throws on an empty list; the step added just above keeps the list non-empty.
-            CurrentStep = ProcessSteps.First();
+            CurrentStep = stepViewCalibrations;
         }
 
         protected override void Dispose(bool disposing)
         {
             // Saving comes before process.Dispose, while the process and its settings are not yet
             // disposed.
-            process.Settings.Save(settingsService);
-            process.Dispose();
+            Process.Settings.Save(settingsService);
+            Process.Dispose();
             base.Dispose(disposing);
         }
     }
